The level-dependent position of the pirate spell animation is hard to read and risky to tune. The shift is built up through nested level checks that add to it and then partly take it back, so nobody can see at a glance where a given level ends up, and adjusting one level can disturb later ones. The ninja animation toggles are written out twice, and the test for whether spells are being updated is repeated in three places. Make each level's shift readable and adjustable on its own, and keep each rule in one place. What players see must not change.

RefreshAnimation does two jobs that have grown together: it shows or hides the spell animation, and for pirates it also works out how far the animation moves from its base position at the current level. The first job is simple. The second is where most of the lines go, and it is the part a person has to revisit whenever the artwork for a level changes.

The cause of the trouble is that the shift is computed as a running sum. It starts at zero, becomes 0.05 on y above level 1, gains 0.05 above level 4, gains another 0.05 on both axes above level 5, and then loses 0.05 on y above level 7. Each branch only makes sense in terms of the ones around it. Raising the y shift of level 5, for instance, also raises levels 6, 7 and 8 unless somebody compensates further in.

The comment above those branches already lists the final shift for every group of levels. That tells me the natural form of this rule is a list of results, not a chain of adjustments. At present the list is prose and the code is something else, so the two can drift apart. I want the list itself to be what runs.

So I hold the offsets in a static array of Vector3 with one entry per level, starting at level 1. Levels 2 to 4 repeat the same value, as do 6 and 7. I could store ranges with a lower bound instead, which avoids the repetition, but then changing level 3 alone would mean splitting a range. Eight plain rows are short enough, and each can be tuned without touching its neighbours.

The lookup needs care at both ends. Today a level of 1 or below gives no shift, because the outermost check is level > 1, and any level above 7 gets the same shift as level 8. Clamping level - 1 between zero and the last index reproduces both: anything at or under level 1 lands on the zero entry, and anything past the table lands on its last row. Without the clamp, a level 9 factory would throw an index error where it works today.

Take level 6 with a base position of (1, 2, 0). The present branches bring y to 0.05, then 0.10, then 0.15, and x to 0.05, so the animation sits at (1.05, 2.15, 0). With the table, the index is 5, the entry is (0.05, 0.15, 0), and adding it to the base gives the same place. Level 9 is the more interesting case. Today y climbs to 0.15 and drops back to 0.10, with x at 0.05. In the table, index 8 is clamped to 7, and that row holds 0.05 and 0.10 directly.

One detail is not strictly identical: float arithmetic. Subtracting 0.05 from an accumulated 0.15 can differ from a literal 0.10 in the last bit. That is far below anything visible on screen, and I see no reason to preserve it. A test that compares positions should use a small tolerance, not exact equality.

The z coordinate also stays put. The current code passes the base z through unchanged, while the new line adds whole vectors. Every row has zero in z, so the result is the same, and the row format leaves room for a depth tweak if one is ever wanted. The order of operations stays too: the object is activated first and positioned afterwards.

The shift must still be added to _spellAnimationBasePosition and never to the transform's current position. Otherwise every call that shows the animation would push it a little further. Using the stored base in the new assignment keeps that property, so calling the method repeatedly at the same level leaves the animation where it was.

On the ninja side, two blocks do the same thing to two keys, SpellAnimationNinja and SpellAnimationNinja2. I put the names in an array and loop over them, keeping the ContainsKey check inside the loop so that a factory with only one of the objects behaves as it does now. Both are still handed the enable value, whether it is true or false. I leave pirates out of this list, because their animation needs positioning as well as toggling and forcing both factions through one loop would need a special case anyway.

The third repetition is the comparison of SpellsManager.Instance.GetUpdateSpellsCount with zero. Start uses it outside battle, FinishUpgrade uses it after reloading the level data, and PlayAnimation uses it to decide whether to call the base. All three ask the same question, whether any spells are being updated, so a private property with that name is clearer than three copies of a count check. It reads the manager each time it is evaluated and stores nothing, so it is as current as the present expression. Start keeps its battle check in front, so the manager is still not consulted there during a battle.

I considered going further and having the factory watch that count so the animation switches by itself. I decide against it here. The war scene builder calls PlayAnimation and then RefreshAnimation with a state of its own, based on lastCollectTime, and the spells manager explicitly hides the animation on the first factory. An automatic refresh could override either of them, and that is a behaviour question separate from making these rules readable.

For the same reason the public surface stays as it is. RefreshAnimation keeps its name, its single bool parameter and its meaning, and PlayAnimation remains an override with the same condition. The new members are all private, so the helper that picks an offset can be reshaped later without affecting anyone. I make it static and give it the level as an argument, because the answer depends on nothing else in the building.

A test should walk levels 0 through 9 with a pirate factory and check the local position against the base plus the expected shift, which covers both clamped ends and every step between. It should also enable the animation twice at one level and confirm the position does not creep. For ninjas, it should cover both objects present and only one present, each with true and false. Those cases pin the behaviour down, so that a later change to one row shows up as a change to one level.

@@ -24,6 +24,48 @@
     private Transform _spellAnimationTransform;
     private Vector3 _spellAnimationBasePosition;
 
+    /// <summary>
+    /// Animation objects of a ninja factory. A factory may have only some of them.
+    /// </summary>
+    private static readonly string[] NinjaAnimationNames =
+    {
+        "SpellAnimationNinja",
+        "SpellAnimationNinja2"
+    };
+
+    /// <summary>
+    /// Offsets of the pirate animation from its base position, one entry per level starting at
+    /// level 1. Each entry is the full offset for its level and does not build on the others.
+    /// </summary>
+    private static readonly Vector3[] PirateAnimationOffsets =
+    {
+        new Vector3(0f, 0f, 0f),        // level 1
+        new Vector3(0f, 0.05f, 0f),     // level 2
+        new Vector3(0f, 0.05f, 0f),     // level 3
+        new Vector3(0f, 0.05f, 0f),     // level 4
+        new Vector3(0f, 0.10f, 0f),     // level 5
+        new Vector3(0.05f, 0.15f, 0f),  // level 6
+        new Vector3(0.05f, 0.15f, 0f),  // level 7
+        new Vector3(0.05f, 0.10f, 0f)   // level 8 and higher
+    };
+
+    /// <summary>
+    /// True while SpellsManager reports at least one spell being updated.
+    /// </summary>
+    private bool IsUpdatingSpells
+    {
+        get { return SpellsManager.Instance.GetUpdateSpellsCount > 0; }
+    }
+
+    /// <summary>
+    /// Levels below 1 use the first entry, levels past the end of the table use the last one.
+    /// </summary>
+    private static Vector3 GetPirateAnimationOffset(int buildingLevel)
+    {
+        int index = Mathf.Clamp(buildingLevel - 1, 0, PirateAnimationOffsets.Length - 1);
+        return PirateAnimationOffsets[index];
+    }
+
     void Start()
 	{
 		if(faction == Faction.pirate)
@@ -45,7 +87,7 @@
 		_buildingVisuals.PlayAnimation();
         // Outside battle the animation is shown only while spells are being updated.
         if(!GameManagers.Instance.isBattle)
-            RefreshAnimation(SpellsManager.Instance.GetUpdateSpellsCount > 0);
+            RefreshAnimation(IsUpdatingSpells);
     }
 
 	/// <summary>
@@ -76,44 +118,19 @@
 	                return;
 	            }
 
-	            float animationY = 0;
-	            float animationX = 0;
-
                 animationTransform.gameObject.SetActive(true);
-
-                // Offsets by level: levels 2 to 4 give y 0.05, level 5 gives y 0.10, levels 6 and
-                // 7 give x 0.05 and y 0.15, and level 8 or higher gives x 0.05 and y 0.10.
-                if (level > 1)
-	            {
-	                animationY = 0.05f;
-	                if (level > 4)
-	                {
-	                    animationY += 0.05f; 
-	                    if (level > 5)
-	                    {
-	                        animationY += 0.05f;
-	                        animationX += 0.05f;
-	                        if (level > 7)
-	                        {
-	                            animationY -= 0.05f;
-	                        }
-	                    }
-	                }
-	            }
-
-	            animationTransform.localPosition = new Vector3(_spellAnimationBasePosition.x + animationX,_spellAnimationBasePosition.y + animationY,_spellAnimationBasePosition.z);
+                animationTransform.localPosition = _spellAnimationBasePosition + GetPirateAnimationOffset(level);
 	        }
         }
         else
 	    {
-            // Ninja factories toggle up to two animation objects, each only if present.
-            if (_buildingVisuals.getAnimation.ContainsKey("SpellAnimationNinja"))
+            // Ninja factories toggle every listed animation object, each only if present.
+            foreach (string animationName in NinjaAnimationNames)
             {
-                _buildingVisuals.getAnimation["SpellAnimationNinja"].SetActive(enable);
-            }
-            if (_buildingVisuals.getAnimation.ContainsKey("SpellAnimationNinja2"))
-            {
-                _buildingVisuals.getAnimation["SpellAnimationNinja2"].SetActive(enable);
+                if (_buildingVisuals.getAnimation.ContainsKey(animationName))
+                {
+                    _buildingVisuals.getAnimation[animationName].SetActive(enable);
+                }
             }
         }
 	}
@@ -139,7 +156,7 @@
 		
 		LoadStaticData(typeId);
 
-        RefreshAnimation(SpellsManager.Instance.GetUpdateSpellsCount > 0);
+        RefreshAnimation(IsUpdatingSpells);
 	}
 
 	public override void TestAnimation(){
@@ -157,7 +174,7 @@
 	public override void PlayAnimation()
 	{
 		// The base animation plays only while spells are being updated.
-		if(SpellsManager.Instance.GetUpdateSpellsCount > 0)
+		if(IsUpdatingSpells)
 		{
 			base.PlayAnimation();
 		}
